The culture tests only check typing into box one. Nothing checks that box two is also read and written with a decimal comma once Indonesia is picked. A regression in the back conversion under id-ID would go unnoticed, so that direction needs its own test.

The `Convert` helper picks both units, types into `unitone` and reads `unittwo`. Typing into box two is only exercised in `ConvertsBackFromBoxTwoAndKeepsWhatIsTyped`, and that test runs under the en-US thread culture the constructor sets. `PickingIndonesiaReadsAndWritesADecimalComma` picks `Indonesia` and then only converts from box one. So nothing checks that the back path parses and formats with the picked culture. If that path used the thread's en-US culture, "3,81" would probably be read with the comma as a group separator. That gives 381 and an inch value near 150 instead of 1,5, and the current tests would still pass.

I want the back direction to be as easy to call as the forward one, so I'll add a `ConvertBack` helper next to `Convert`. It picks the units the same way through `Units`, sets `unittwo` and returns `unitone`. The helper keeps the order "unit one, unit two" and takes the value last, so a call reads in the same order as the page. Repeating the three `Find` calls inline in the new test would also work. A helper matches how the forward cases are written and leaves room for more back-conversion cases.

The new test picks `Indonesia`, then types "3,81" cm into box two with inch and cm chosen. It expects "1,5" in box one, since 3.81 ÷ 2.54 is 1.5. It also checks that box two keeps the typed "3,81", as the en-US test does for "5.08". A second value, "5,08", should give a whole "2" with no comma, which pins down that whole results still drop the decimal places under id-ID. It also shows that the comma in the input is a decimal separator and not ignored.

Nothing else changes. Existing tests keep their checks, and `Convert` is untouched. The constructor still resets the settings file and the thread culture, so the new test starts from a clean state like the others.

@@ -61,6 +61,13 @@
             Units(one, two);
             Find<TextBox>("unitone").Text = value;
             return Find<TextBox>("unittwo").Text;
+        }
+
+        static string ConvertBack(string one, string two, string value)
+        {
+            Units(one, two);
+            Find<TextBox>("unittwo").Text = value;
+            return Find<TextBox>("unitone").Text;
         }
 
         [Fact]
@@ -159,6 +166,17 @@
         }
 
         [Fact]
+        public void PickingIndonesiaReadsADecimalCommaInBoxTwoToo()
+        {
+            // Box two is read with the picked culture as well: 3,81 cm ÷ 2.54 gives 1,5 inch, and
+            // 5,08 cm gives a whole 2 with no comma. Box two keeps what is typed.
+            Find<ListPicker>("culturelist").SelectedItem = Indonesia;
+            Assert.Equal("1,5", ConvertBack("inch", "cm", "3,81"));
+            Assert.Equal("3,81", Find<TextBox>("unittwo").Text);
+            Assert.Equal("2", ConvertBack("inch", "cm", "5,08"));
+        }
+
+        [Fact]
         public void ClosingKeepsTheCultureForTheNextLaunch()
         {
             // A second start under en-GB, with nothing saved, shows that a launch keeps the
